When a new year is being priced, the list of tax items for a year and price group shows items without a stored price with nothing to start from, so every figure has to be looked up and retyped. Callers should be able to ask for the most recent earlier year's price of the same group as a suggestion on those items. Callers that do not ask must get today's list.

VergiKalemiFiyatlariListe produces an entry for every tax item, priced or not. For each one it reads the item, then asks OkuKey for the price under exactly the requested yili and fiyatGrubuId. When KayitVarmi is false, the only thing it supplies is VergiKalemi; the Id, FiyatGrubuId and Fiyati that go into the entry are whatever a fresh price object holds. At the start of a year that is true of nearly every row, even though last year's figures for the same group are probably sitting in the same table.

I want this as a choice made by the caller, because a price belonging to another year must never turn up unannounced in a list that claims to show one year. An optional last argument, off by default, does that: the list service and the mobile listing both pass three arguments today, and those calls still compile and take the same path. Whoever wants suggestions in the list service still has to pass the argument on from there, which is a separate step. I leave OkuKey itself alone, since the assessment services use it to fetch the price for a year, and falling back to an older one there would change what they work with.

The simple route would be calling OkuKey with yili - 1, but that finds nothing when a group skipped a year. A small private read that takes rows with YILI below the requested year, newest first, covers the gap with one query. Ordering by ID descending as well settles which row wins should a key ever occur twice in a year. It then goes through OkuId, so the price is converted the same way as any other stored price.

Take yili 2025 and an item priced 100 in 2022 and 120 in 2023, with nothing since. Today its entry carries the fresh object's Fiyati. With the suggestion requested it carries 120, while Yili is still 2025 and Id is still the fresh object's, so the entry does not pass for a stored 2025 row. If the item has a 2025 price of 150, KayitVarmi is true and 150 stays, whether or not suggestions are requested. An item never priced in an earlier year gets the Fiyati of another fresh object, which is the same value as now. A price stored only for 2026 is not offered for 2025, because the comparison is strictly below the year.

The cost is extra queries per unpriced item, paid only on request, so the remark about what each listed item costs has to mention it, as does the one saying where Fiyati comes from. Tests should pin down the skipped year, the stored price winning over the suggestion, the untouched Id, a different price group's older price being ignored, and the three-argument call giving the same entries as before.

@@ -200,12 +200,30 @@
             }
         }
         /// <summary>
+        /// Reads the price of the latest year before yili for the same group and tax item; years
+        /// without a row are passed over. With no earlier price the fresh object is returned.
+        /// </summary>
+        private SbtVergiKalemiFiyatlariCL OkuOncekiYil(int yili, long fiyatGrubuId, long vergiKalemiId)
+        {
+            SbtVergiKalemiFiyatlariCL result = new SbtVergiKalemiFiyatlariCL();
+            string sql = "Select ID FROM SBTVERGIKALEMIFIYATLARI WHERE ID > 0 " +
+                         " AND YILI < " + SqlVtIslem.SqlKolonEkle(yili) +
+                         " AND SBTFIYATGRUBUID = " + SqlVtIslem.SqlKolonEkle(fiyatGrubuId) +
+                         " AND SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(vergiKalemiId) +
+                         " ORDER BY YILI DESC, ID DESC";
+            DataTable oraDt = VtIslem.ExecuteReader(sql);
+            if (oraDt.Rows.Count > 0)
+                result = OkuId(ObjeDonustur.KentLong(oraDt.Rows[0]["ID"]));
+            return result;
+        }
+        /// <summary>
         /// Builds one entry per tax item, in KODU order, whether or not a price exists for the year
         /// and group. pBeyanTipi 0 lists all tax items, a positive value only those linked to that
         /// BEYANTIPI through SBTBEYANTIPIVERGIKALEMI, and a negative value matches neither branch,
-        /// leaving sql empty.
-        /// </summary>
-        public List<SbtVergiKalemiFiyatlariTablo> VergiKalemiFiyatlariListe(int yili, long fiyatGrubuId, int pBeyanTipi)
+        /// leaving sql empty. With pOncekiFiyatOner, items without a stored price carry the latest
+        /// earlier year's price of the same group as a suggestion; nothing is written.
+        /// </summary>
+        public List<SbtVergiKalemiFiyatlariTablo> VergiKalemiFiyatlariListe(int yili, long fiyatGrubuId, int pBeyanTipi, bool pOncekiFiyatOner = false)
         {
             SbtVergiKalemiFiyatlariType result = new SbtVergiKalemiFiyatlariType();
             SbtVergiKalemiFiyatlariCL dVergiKalemiFiyati = new SbtVergiKalemiFiyatlariCL();
@@ -232,18 +250,25 @@
                 foreach (DataRow item in oraDt.Rows)
                 {
                     dVergiKalemi = new SbtVergiKalemiCL();
-                    // Each listed tax item costs this read plus the queries made by OkuKey.
+                    // Each listed tax item costs this read plus the queries made by OkuKey, and for
+                    // an unpriced item those of OkuOncekiYil when a suggestion is requested.
                     dVergiKalemi = new SbtVergiKalemiCI().OkuId(ObjeDonustur.KentLong(item["ID"]));
                     dVergiKalemiFiyati = new SbtVergiKalemiFiyatlariCL();
                     dVergiKalemiFiyati = OkuKey(yili, fiyatGrubuId, dVergiKalemi.Id);
                     // Without a stored price OkuId never ran, so VergiKalemi is taken from the
                     // item read above, which fills the Kodu, Adi and TaksitSayisi columns.
                     if (!dVergiKalemiFiyati.KayitVarmi)
+                    {
                         dVergiKalemiFiyati.VergiKalemi = dVergiKalemi;
+                        // Only the price is taken over; the Id of the older row must not leak into
+                        // an entry of this year.
+                        if (pOncekiFiyatOner)
+                            dVergiKalemiFiyati.Fiyati = OkuOncekiYil(yili, fiyatGrubuId, dVergiKalemi.Id).Fiyati;
+                    }
                     SbtVergiKalemiFiyatlariTablo o = new SbtVergiKalemiFiyatlariTablo();
                     // Id, FiyatGrubuId and Fiyati come from the price object, so for an item with
-                    // no stored price they are the fresh object's values, while Yili always echoes
-                    // the argument.
+                    // no stored price they are the fresh object's values, apart from a suggested
+                    // Fiyati, while Yili always echoes the argument.
                     o.Id = dVergiKalemiFiyati.Id;
                     o.Yili = yili;
                     o.FiyatGrubuId = dVergiKalemiFiyati.FiyatGrubuId;
